Selecting days in the calendar is hard to do well with the mouse. Ctrl+click on a day that is already selected leaves it selected, so one wrong day means starting over. Shift does nothing, so a long stay has to be dragged out, and the same days in several rows have to be picked row by row.

Ctrl should take a selected day out again, also when dragging from it. Shift+click should select every selectable day between the day last clicked and this one, across rows too. Plain clicks, plain drags and right clicks must work as before.

Today the selection behavior knows one modifier. On a left press it clears the grid's selection unless Ctrl is held, copies what is left into `_before`, stores the pressed day in `_anchor`, adds that day and raises the change event. On a move it clears the selection, puts `_before` back and adds every day of the anchor's row between the anchor and the pointer. On any button release it sets `_anchor` to `Position.Empty`.

Two gaps follow from that. With Ctrl held, the pressed day is always handed to `AddToSelection`, whether or not it is already selected, and nothing in the press or the drag can take a day out. The only way to lose a wrong day is a press without Ctrl, which loses everything else too. Shift is never read, so a Shift press is a plain press: it clears the selection and picks a single day.

Shift also cannot be added by testing one more key, because the state it needs is gone. `_anchor` does two jobs: it is the fixed end of the range, and by being non-empty it says that a drag is under way. The second job forces it to be emptied on release, and a Shift press arrives after that release. So I split it. `_anchor` becomes the day last pressed without Shift and survives the release, while a new `_pressed` holds the day of the current press and is what the release empties.

With that split, press and drag become the same operation with a different far end, so I put it into one method, `SelectTo`. It clears the selection, restores `_before`, applies the block between the anchor and the given day, and raises the event once. The press calls it with the pressed day, and the move calls it with the day under the pointer. For a plain click the outcome is today's: `_before` is empty, the block is one day, and that day goes through `AddToSelection`.

Take cell row 2 with columns counted as cells. The user clicks column 3 and then Shift+clicks column 7. Under the present lines the second press clears the first, and only column 7 is selected. Under the new lines the anchor is still (2, 3) and still selected, so the block is columns 3 to 7 and all five days are offered to `AddToSelection`. A further Shift+click on column 5 gives columns 3 to 5, because each extension is rebuilt from `_before` and not piled onto the last one.

Ctrl works from the same pieces. Suppose columns 3 to 7 are selected and the user Ctrl+presses column 5. Today `_before` holds all five days, column 5 is added once more, and the selection still covers 3 to 7. In the new code the press sees that column 5 is selected and sets `_removing`. `SelectTo` then restores every day of `_before` outside the block, which leaves 3, 4, 6 and 7. Dragging on to column 6 takes that day out as well, and dragging back to 5 returns it.

The direction of a Ctrl drag is fixed by the day it starts on. The alternative is to flip each day the pointer passes, but then a drag over a mixed stretch leaves a pattern nobody meant. A drag that starts on an unselected day adds, one that starts on a selected day removes, and the user can tell which from the first day.

Shift across rows selects a block. I considered treating a Shift+click in another row as a plain click, since a drag is held to one row. But Ctrl can already build a selection over several rows, and code that reads the selection gets it as runs of days, each with its row. A block from row 2, column 3 to row 4, column 5 is therefore three such runs, nothing new in kind. Drags keep their rule: the pointer must stay in the row that was pressed, and straying into a neighbouring row is still ignored. After a Shift press that row is the one just pressed, not the anchor's, which is why the move now compares with `_pressed.Row`.

Days that may not be selected need no special care. The block goes day by day through `AddToSelection`, as the drag does now, so a calendar with its own rule about selectable days keeps it. A Shift+click over a stretch with an occupied day in the middle probably yields two runs, exactly as a drag over it would.

The kept anchor can go stale, so I check it before trusting it. `HasAnchor` asks that it is set and still selected. If other code has cleared the selection meanwhile, or the anchor was just taken out with Ctrl, Shift has nothing to extend from, and the press counts as if Shift were not held. That costs the user a single-day selection in a rare case, which is better than a block growing from a day that is not highlighted. When Ctrl and Shift are held together with a usable anchor, Shift wins; `_before` still carries what a Ctrl press on the anchor kept.

Rebuilding the grid needs more than that check. `PrepareGrid` clears the selection, but a calendar may select days again in code right after, and the old anchor position might then be selected while it stands for another date. So `PrepareGrid` also resets the behavior. A drag that is under way when the grid is rebuilt ends there, where today it would go on from a position that may now mean another day. I think that is right, and it is the one change outside the two modifiers.

One limit remains. If code adds days to the selection after the anchor click and the anchor stays selected, a Shift+click restores `_before` from the time of that click and drops the added days. The drag already behaves that way within one press; now the window lasts until the next press without Shift. Taking a fresh copy on each Shift press would avoid it, but then a second Shift+click could never shrink the range, which matters more in daily use.

Two things still have to be checked against the grid library. One is that it has no handling of Shift of its own that competes with this. The other is that the position reported for a cell spanning several days is the one held in the selection; removal compares plain positions, so otherwise such a cell could not be taken out.

Tests should pin the runs of days after each gesture: plain click, plain drag, Shift forwards and backwards, Shift a second time to shrink, Shift into another row, Ctrl on a selected and on an unselected day, and a Ctrl drag that removes. Two more belong with them: Shift after the selection was cleared in code, and Shift after `PrepareGrid`, both giving the single pressed day. The modifiers come from `Control.ModifierKeys`, which reflects the real keyboard state, so those cases need simulated key state, while the plain ones can run with ordinary mouse events.

@@ -174,47 +174,97 @@
             public void DrawCell(ICellVirtual cell, Position position, PaintEventArgs e, Rectangle rectangle) { _paint(position, e, rectangle); }
         }
 
-        /// <summary>Selects days with the left button: a click selects the day, Ctrl adds it, a drag
-        /// along the row selects the days passed over. The right button reports the day.</summary>
+        /// <summary>Selects days with the left button. A click selects the day alone; Ctrl adds the
+        /// day, or takes it out when it is selected; Shift selects the block of rows and days between
+        /// the day last pressed without Shift and this one. A drag along the pressed row goes on with
+        /// what the press began, up to the day under the mouse. The right button reports the day.</summary>
         private class SelectionBehavior : IBehaviorModel
         {
             private readonly XCalendarView _view;
+            /// <summary>The day last pressed without Shift, a corner of the block; kept after the release.</summary>
             private Position _anchor = Position.Empty;
-            private List<Position> _before;
+            /// <summary>The day of the current press, Empty when no drag is under way.</summary>
+            private Position _pressed = Position.Empty;
+            /// <summary>The days that were selected when the anchor was pressed and are kept beside the block.</summary>
+            private List<Position> _before = new List<Position>();
+            /// <summary>Whether the block is taken out of the selection instead of added.</summary>
+            private bool _removing;
 
             public SelectionBehavior(XCalendarView view) { _view = view; }
 
             public void OnMouseDown(PositionMouseEventArgs e)
             {
                 if (e.MouseEventArgs.Button != MouseButtons.Left) return;
-                if ((Control.ModifierKeys & Keys.Control) == 0) _view.Grid.Selection.Clear();
-                _before = new List<Position>(_view.Grid.Selection);
-                _anchor = e.Position;
-                _view.AddToSelection(e.Position);
-                _view.OnSelectionChanged();
+                bool control = (Control.ModifierKeys & Keys.Control) != 0;
+                bool shift = (Control.ModifierKeys & Keys.Shift) != 0;
+                _pressed = e.Position;
+                if (shift && HasAnchor())
+                {
+                    _removing = false;
+                }
+                else
+                {
+                    _removing = control && _view.Grid.Selection.Contains(e.Position);
+                    _before = control ? new List<Position>(_view.Grid.Selection) : new List<Position>();
+                    _anchor = e.Position;
+                }
+                SelectTo(e.Position);
             }
 
             public void OnMouseMove(PositionMouseEventArgs e)
             {
-                if (e.MouseEventArgs.Button != MouseButtons.Left || _anchor.IsEmpty()) return;
+                if (e.MouseEventArgs.Button != MouseButtons.Left || _pressed.IsEmpty()) return;
                 Position to = e.Grid.PositionAtPoint(e.MouseEventArgs.Location);
-                if (to.IsEmpty() || to.Row != _anchor.Row || to.Column < _view.HeaderColumns) return;
-                _view.Grid.Selection.Clear();
-                foreach (Position p in _before) _view.Grid.Selection.Add(p);
-                for (int c = Math.Min(_anchor.Column, to.Column); c <= Math.Max(_anchor.Column, to.Column); c++)
-                    _view.AddToSelection(new Position(_anchor.Row, c));
-                _view.OnSelectionChanged();
+                if (to.IsEmpty() || to.Row != _pressed.Row || to.Column < _view.HeaderColumns) return;
+                SelectTo(to);
             }
 
             public void OnMouseUp(PositionMouseEventArgs e)
             {
                 if (e.MouseEventArgs.Button == MouseButtons.Right)
                     _view.OnCellRightClick(e.Position);
-                _anchor = Position.Empty;
+                _pressed = Position.Empty;
             }
 
             public void OnMouseLeave(PositionEventArgs e) { }
             public void OnContextMenuPopUp(PositionContextMenuEventArgs e) { }
+
+            /// <summary>Forgets the anchor and ends a drag; for when the grid is rebuilt and the
+            /// positions may stand for other days.</summary>
+            public void Reset()
+            {
+                _anchor = Position.Empty;
+                _pressed = Position.Empty;
+                _before.Clear();
+                _removing = false;
+            }
+
+            /// <summary>Whether Shift has a day to extend from: one that is still selected.</summary>
+            private bool HasAnchor()
+            {
+                return !_anchor.IsEmpty() && _view.Grid.Selection.Contains(_anchor);
+            }
+
+            /// <summary>Selects the days kept from before and the block between the anchor and the
+            /// given day, or, when removing, the days kept from before without that block.</summary>
+            private void SelectTo(Position to)
+            {
+                int row0 = Math.Min(_anchor.Row, to.Row), row1 = Math.Max(_anchor.Row, to.Row);
+                int col0 = Math.Min(_anchor.Column, to.Column), col1 = Math.Max(_anchor.Column, to.Column);
+                _view.Grid.Selection.Clear();
+                foreach (Position p in _before)
+                {
+                    bool inBlock = p.Row >= row0 && p.Row <= row1 && p.Column >= col0 && p.Column <= col1;
+                    if (!_removing || !inBlock) _view.Grid.Selection.Add(p);
+                }
+                if (!_removing)
+                {
+                    for (int r = row0; r <= row1; r++)
+                        for (int c = col0; c <= col1; c++)
+                            _view.AddToSelection(new Position(r, c));
+                }
+                _view.OnSelectionChanged();
+            }
         }
 
         #endregion
@@ -342,6 +392,7 @@
             int days = Math.Max(0, (endDate.Date - StartDate).Days + 1);
             int columns = days + HeaderColumns;
             Grid.Selection.Clear();
+            _selectionBehavior.Reset();
             Grid.Redim(rowCount + HeaderRows, columns);
 
             for (int r = 0; r < HeaderRows; r++)
